The C01 and C02 blocks on this CMR part have the same five-row shape, but each of their ten text boxes carries its own hand-worked rectangle. Moving a block or adjusting its shape against the background image means recalculating many numbers, and one slip leaves a box overlapping or out of line. Each block's position and the common row geometry should be stated once. Every box must stay exactly where it is today.

The C01 and C02 blocks are each placed by five Add calls, and every call spells out a full rectangle. All ten repeat the left edge 34, the width 352 and the height 21. Only the y value varies, and it is always the block's first y plus a multiple of 21: 14, 35, 56, 77, 98 for C01 and 133, 154, 175, 196, 217 for C02. The comment above C02 already says that it repeats the shape 119 pixels lower, but nothing in the code holds the two blocks to that. Shifting C02 by a few pixels takes five sums done by hand, and a new width takes ten matching changes.

I want the numbers that really are decisions to appear once: the top of each block, the common left edge, the row width and the row height. Everything else follows from the row's index within its block. A small static function that takes a block top and a row index and returns a Rectangle is enough, and each Add call then reads as a control plus its row number. The row height serves both as the box height and as the step, which is what keeps the boxes touching without overlapping.

The more ambitious option is one method that adds a whole block, given the C01Controls or C02Controls object and the matching C01STextBox or C02STextBox. That would remove more repetition, but it has to name the types of those members and rely on both blocks sharing them. They probably do, yet that would still have to be checked in the controller. Returning only a Rectangle avoids the question: each control still goes straight to Add with its own static type, so overload resolution is the same as now. I also prefer an explicit index to a rectangle that is shifted after each call, because then no box depends on the order of the calls before it.

Initialisation order deserves some care. InitializeComponents is an override, and the base constructor probably calls it, so it may run before the body of this class's constructor. Compile-time constants and a static function are safe at that point, whereas layout values assigned in the constructor body would still be zero.

Two boxes show that the arithmetic holds. Address1PlainTextBox of C02 is at (34, 175, 352, 21) today; with top 133 and row 2 the y is 133 + 2 * 21 = 175, so the rectangle is identical. C01STextBox is at (34, 98, 352, 21); with top 14 and row 4 the y is 14 + 84 = 98, again identical. Row 0 gives the block top itself, so the first title lines stay at 14 and 133.

The C03 block starts at x 18 according to its comment, so it does not share this left edge and I leave it out. Cmr1DocumentUiModelDescriptor constructs this part with the controller and places it at (0, 30); the constructor signature is unchanged, so that keeps working. A test should pin the ten rectangles as literal values, not recompute them from the same formula, and should check that each control lands on its own row, since a swapped index is a mistake this form still allows. Whether the base class exposes the placed rectangles to a test still has to be checked.

@@ -12,7 +12,21 @@
 {
     public class Cmr11aPartUiModelDescriptor : MuitineDocumentPartUiModelDescriptor<CmrDocumentUiModelController>
     {
+        // The C01 and C02 blocks share one shape and differ only in the y of their first row.
+        private const int C01BlockTop = 14;
+        private const int C02BlockTop = 133;
+        private const int BlockLeft = 34;
+        private const int BlockRowWidth = 352;
+        private const int BlockRowHeight = 21;
+
         public Cmr11aPartUiModelDescriptor(CmrDocumentUiModelController controller) : base(controller) { }
+
+        // Returns the rectangle of a row, counted from 0, in the block whose first row is at blockTop.
+        // The row height is also the step between rows, so neighbouring boxes touch.
+        private static Rectangle GetBlockRow(int blockTop, int row)
+        {
+            return new Rectangle(BlockLeft, blockTop + row * BlockRowHeight, BlockRowWidth, BlockRowHeight);
+        }
 
         protected override void InitializeComponents()
         {
@@ -20,18 +34,18 @@
             this.BackgroundImage = BitmapResources.CmrPart11a;
             // The C01 block fills five 352-pixel rows from y 14 to y 98: two title lines, two
             // address lines and the C01S box.
-            this.Add(controller.C01Controls.Title1TextBox, new Rectangle(34, 14, 352, 21));
-            this.Add(controller.C01Controls.Title2TextBox, new Rectangle(34, 35, 352, 21));
-            this.Add(controller.C01Controls.Address1PlainTextBox, new Rectangle(34, 56, 352, 21));
-            this.Add(controller.C01Controls.Address2PlainTextBox, new Rectangle(34, 77, 352, 21));
-            this.Add(controller.C01STextBox, new Rectangle(34, 98, 352, 21));
+            this.Add(controller.C01Controls.Title1TextBox, GetBlockRow(C01BlockTop, 0));
+            this.Add(controller.C01Controls.Title2TextBox, GetBlockRow(C01BlockTop, 1));
+            this.Add(controller.C01Controls.Address1PlainTextBox, GetBlockRow(C01BlockTop, 2));
+            this.Add(controller.C01Controls.Address2PlainTextBox, GetBlockRow(C01BlockTop, 3));
+            this.Add(controller.C01STextBox, GetBlockRow(C01BlockTop, 4));
 
             // The C02 block repeats the same five-row shape 119 pixels lower, from y 133 to y 217.
-            this.Add(controller.C02Controls.Title1TextBox, new Rectangle(34, 133, 352, 21));
-            this.Add(controller.C02Controls.Title2TextBox, new Rectangle(34, 154, 352, 21));
-            this.Add(controller.C02Controls.Address1PlainTextBox, new Rectangle(34, 175, 352, 21));
-            this.Add(controller.C02Controls.Address2PlainTextBox, new Rectangle(34, 196, 352, 21));
-            this.Add(controller.C02STextBox, new Rectangle(34, 217, 352, 21));
+            this.Add(controller.C02Controls.Title1TextBox, GetBlockRow(C02BlockTop, 0));
+            this.Add(controller.C02Controls.Title2TextBox, GetBlockRow(C02BlockTop, 1));
+            this.Add(controller.C02Controls.Address1PlainTextBox, GetBlockRow(C02BlockTop, 2));
+            this.Add(controller.C02Controls.Address2PlainTextBox, GetBlockRow(C02BlockTop, 3));
+            this.Add(controller.C02STextBox, GetBlockRow(C02BlockTop, 4));
 
             // The C03 block moves 16 pixels left, to x 18, and has only an address line and the
             // C03PAP box.
